The screen-reading tests pull label values out of screen dumps in two ways: through Label, and through hand-written regexes in the GoldenDragon test. Those regexes repeat the "name: value" pattern, each slightly differently, and the prize and multiplier texts are rebuilt several times. Label values should be read one way throughout, so each check compares the same label text.

Label builds the pattern name + ": (.*)" and returns group 1 of the first match, or an empty string if the label is missing. The GoldenDragon test also needs every occurrence of a label, and for that it writes its own regexes. One is "multiplierLabel: (x\d+)", which keeps only an x followed by digits. Another is "multiplierLabel: x" + freegameLineMult + "\b". The third is a bare "multiplierLabel" match counted for the six orbs. So there are three spellings of one idea, and none of them reads the value the way Label does. The test also builds times.ToString("#") + "X" twice and "x" + machine.freegameLineMult three times.

I want one helper, Labels, that returns every value of a named label in screen order, as a list. Label then becomes its first element, or "" when there is none. That keeps Label's current result, including the empty string for a missing label, and it still reads to the end of the line because the pattern is the same. Other tests probably keep using SpinAndLand and not the label helpers, so nothing outside this class changes. I keep the name-as-pattern behaviour, so callers that pass a pattern get what they get today.

In GoldenDragon, prizeText is built once from times, which is already computed before the first ScreenWhen, so hoisting it changes nothing. The focused-screen lambda has to keep reading machine.freegameLineMult on every poll because the value moves from spin to spin. So I build active only after ScreenWhen returns, when it equals what the lambda just matched. The orb labels of the focused screen are read once into orbs. From that list come the single-active check and the count of six.

The checks become equal or a little sharper, except that the single-active check and the count of six can also be looser. The orb list now compares whole label values with "x" + m rather than just an x-and-digits prefix. For example, an orb shown as "x2" gives "x2" both ways. An orb shown as "x2 (max)" used to pass as "x2" and now fails, which is the right outcome. The single-active check moves from "x5" followed by a word boundary to exact equality with "x5". The count of six now counts real "multiplierLabel: " entries rather than any occurrence of the word. Take a focused screen with six orb lines x1, x2, x3, x5, x8, x10 and freegameLineMult 1. The old regexes give one match and six occurrences, and the new list gives one equal value and Count 6, so a correct screen still passes.

Other tests still build their own patterns, such as the wheel's numbered labels. They could move to Labels later, but their matching rules differ, so I leave them as they are. A future check worth pinning down is that Labels on a screen without the label returns an empty list, so that Label still yields "".

@@ -38,9 +38,15 @@
 
 	static string Label(string screen, string name)
 	{
-		// Group 1 runs to the end of the line, since . stops at a newline, and is empty if the
-		// label is missing; name is used as a regex pattern.
-		return Regex.Match(screen, name + @": (.*)").Groups[1].Value;
+		// The first value of the label, or empty if the label is missing.
+		return Labels(screen, name).FirstOrDefault() ?? "";
+	}
+
+	static List<string> Labels(string screen, string name)
+	{
+		// Every value of the label in screen order; each runs to the end of its line, since .
+		// stops at a newline. name is used as a regex pattern.
+		return Regex.Matches(screen, name + @": (.*)").Select(m => m.Groups[1].Value).ToList();
 	}
 
 	[Fact]
@@ -50,17 +56,21 @@
 		// Multiple of the total bet; for example, a 500 prize at bet level 5 with base 10 gives
 		// 10, shown as 10X.
 		decimal times = machine.minigameCreditValue / (machine.spinBetLevel * machine.betBaseMult);
-		string prize = Play.ScreenWhen(s => Label(s, "multiplierText") == times.ToString("#") + "X", 150f);
+		string prizeText = times.ToString("#") + "X";
+		string prize = Play.ScreenWhen(s => Label(s, "multiplierText") == prizeText, 150f);
 		string focused = Play.ScreenWhen(s => machine.spinType == SlotMachine.SpinType.FREESPIN && Label(s, "multiplierLabel") == "x" + machine.freegameLineMult, 150f);
+		// Read after the wait, so it is the multiplier the focused screen was matched against.
+		string active = "x" + machine.freegameLineMult;
+		List<string> orbs = Labels(focused, "multiplierLabel");
 
-		Assert.Equal(times.ToString("#") + "X", Label(prize, "multiplierText"));
+		Assert.Equal(prizeText, Label(prize, "multiplierText"));
 		Assert.Contains(times, new decimal[] { 2, 3, 5, 8, 10, 15, 20, 25, 50, 88 });
 		// The orbs' labels, in screen order, must match freegameLineMultList.
-		Assert.Equal(machine.freegameLineMultList.Select(m => "x" + m), Regex.Matches(prize, @"multiplierLabel: (x\d+)").Select(m => m.Groups[1].Value));
-		Assert.Equal("x" + machine.freegameLineMult, Label(focused, "multiplierLabel"));
+		Assert.Equal(machine.freegameLineMultList.Select(m => "x" + m), Labels(prize, "multiplierLabel"));
+		Assert.Equal(active, Label(focused, "multiplierLabel"));
 		// Exactly one of the six orb labels may carry the active multiplier.
-		Assert.Single(Regex.Matches(focused, @"multiplierLabel: x" + machine.freegameLineMult + @"\b"));
-		Assert.Equal(6, Regex.Matches(focused, "multiplierLabel").Count);
+		Assert.Single(orbs.Where(o => o == active));
+		Assert.Equal(6, orbs.Count);
 		Assert.Empty(World.Errors);
 	}
 
